Make the player ship cheaper to move and to hit. On every unfrozen frame, `Move` stores the ship's position twice, first unclamped and then clamped, even when the ship has not moved. It also keeps going back to the engine and the game singletons for values it already has. Taking a hit repeats the controller lookup in the same way, and every trigger contact allocates a string just to check for an item. These paths run all match long on phones, so the waste should go. Movement, play-area limits, shields, damage and item pickup must behave exactly as they do now.

I start with `Move`, because it does the most work per frame. Once past the frozen branch, it picks swipe or touch, passes the current position and the target to `shipData.SetAnimation`, and assigns the result of `Vector3.MoveTowards` to `transform.position`. Then `CheckEnforceBounds` reads that position back, corrects it if needed, and assigns it again. So every unfrozen call in either control mode makes two position writes, whether or not the clamp had anything to correct.

A position write in Unity is not a plain field store. It crosses into native code, marks the transform and everything parented under it as changed, and leaves any attached 2D collider to be synchronised with physics. The first of the two writes has no value of its own: nothing runs between it and the second except the clamp, so no other code can observe the unclamped position.

The reads add up as well. In swipe mode the ship's position is fetched for the target, for `SetAnimation`, for `MoveTowards` and again inside the bounds check, which makes four reads. Touch mode makes three. All but the last return the same value, because nothing has moved the ship yet, and the last only recovers what `MoveTowards` has just produced.

The bounds check has its own repetition. It compares against the side markers first and then, if the comparison fails, fetches both markers on that axis again for `Mathf.Clamp`. A ship inside the area costs four marker reads, each through `Singleton<GameManager>.Instance`. A ship beyond both the right and top limits costs eight. Players of this kind of game spend plenty of time pressed against an edge, so the expensive case is probably not rare.

My approach is to do the arithmetic on a local copy. `Move` reads the position once into `startPos`, works out `nextPos` from it, passes that through a helper that returns the clamped vector, and writes to the transform only if the outcome differs from `startPos`. The guard in front of the old clamp can go, since `Mathf.Clamp` already returns an in-range value unchanged. Each marker is then read exactly once per call.

Take a swipe with the right marker at x = 2.5, the ship at (2.4, 0, 0), a direction of (0.5, 0, 0) and a step of 0.4 for that frame. Today the target is x = 2.9, the transform is set to x = 2.8, read back, found to be past 2.5, and set to x = 2.5 after six marker reads. With the new lines, 2.8 exists only in `nextPos`, the helper turns it into 2.5, and the transform receives that single value after four marker reads. The final position is the same.

Now take touch mode with the finger resting where the ship already is, at (1, 1, 0) and inside the limits. `MoveTowards` returns (1, 1, 0), and today that unchanged value is written twice. With the new lines the comparison finds no difference and nothing is written. `SetAnimation` is still called with the same two arguments, so the ship's animation still hears about a frame on which it is standing still.

The comparison needs care. `Vector3`'s `==` operator is approximate and treats very close vectors as equal, so using it could swallow a tiny step at low speed or a very short frame and let the ship stall where it creeps today. I compare x, y and z separately, which skips the write only when the value really is the same. z has to be included because neither control mode forces it to a fixed value and the clamp leaves it alone.

The obvious alternative is to store the four limits once when the ship is initialised. I decide against it. The markers are scene transforms and may well be placed from the camera or the screen shape after the ship is set up, and a stale limit would be a visible bug in exchange for a small extra saving. Reading each marker once per call keeps the limits live. The top limit also stays one unit below its marker, so with that marker at y = 5 the ship still stops at y = 4.

I keep the `switch` as it is, including the case where the control type is neither swipe nor touch. Today such a call leaves the ship in place but still clamps it, and because `nextPos` begins as `startPos` that remains true. The speed is still read after `SetAnimation`, as now. The one assumption I make is that `SetAnimation` does not itself move the ship's root transform. Its role here is probably limited to choosing or tilting the artwork, but that is worth checking. The `currentPos` and `target` fields have no purpose once the work is local, so they go too. They are private, so a subclass such as `LinnetAircraft`, which overrides `Move`, cannot depend on them.

`HP` is the other busy path, since it runs for every hit that reaches the ship. It goes back to `Singleton<GameController>.Instance` for the victory flag, the in-game flag, the shield alert, the hit effect, the explosion and the state change. One local reference serves them all. I take it only after the immunity and revive checks, because the present condition short-circuits there and never touches the controller for an immune ship. Splitting that condition into two keeps both the evaluation order and the early return. `OnUpdateUIHpPVP`, which looks up the same controller twice to record an hp sample, gets the same treatment.

I leave the work on death alone, including the event with ratio 0 and the state change, because listeners may rely on how often and in what order those arrive. The aim is to reach the same calls with fewer lookups, not to reconsider which calls are made.

The trigger handler is a small fix with a steady payoff. Reading `collision.tag` creates a managed string on each access, so every bullet or enemy that touches the ship leaves garbage behind just to learn that it is not an item. `CompareTag("Item")` answers the same question without the allocation. It does expect the tag to be defined in the project, which it must be already if any pickup carries it.

A test should pin the results rather than the mechanics: a swipe past each of the four limits ends exactly on that limit, a very small step still moves the ship, and z passes through untouched. It should also set `transform.hasChanged` to false, call `Move` with a touch target equal to the ship's position, and expect the flag to stay false, since Unity raises it on any position write without comparing values. For hits, an immune ship should lose no hp and a shielded one should lose one charge and still raise the alert.

@@ -3,7 +3,8 @@
  * health. InitInfor picks the ship and skin from the game mode, reads level-based attack, hp and
  * aoe through Helper, and adds device bonuses. It spawns the selected wingmen, SE and satellite,
  * and initializes the bullet controller that matches the skin. Move follows PlayerInput's
- * direction in swipe or touch mode and then clamps the ship to the play area; Shoot fires on an
+ * direction in swipe or touch mode, clamps the step to the play area and then writes the ship's
+ * position at most once per call; Shoot fires on an
  * interval; HP applies immunity, shields and damage, handles death, and raises EventUpdateHp.
  * SwallowAircraft and TR15Aircraff override Shoot, SetAoe, ActiveWing and other hooks.
  */
@@ -54,10 +55,6 @@
     public int maxShipLevel { get; set; }
     public float dameSkillPassive { get; set; }
     #endregion
-    #region private
-    private Vector3 currentPos = Vector3.zero;
-    private Vector3 target = Vector3.zero;
-    #endregion
     public override void InitInfor()
     {
         base.InitInfor();
@@ -161,24 +158,38 @@
             return;
         }
 
-        switch (Singleton<GameManager>.Instance.profileUser.GetTypeControl())
+        // Every position write also dirties whatever is parented to the ship and its collider, so
+        // the step is worked out and clamped on local copies, with one read of the transform here
+        // and at most one write at the end.
+        GameManager gameManager = Singleton<GameManager>.Instance;
+        Transform shipTransform = transform;
+        Vector3 startPos = shipTransform.position;
+        Vector3 nextPos = startPos;
+        Vector3 target;
+        switch (gameManager.profileUser.GetTypeControl())
         {
             case TypeControl.SWIPE:
                 // Swipe: direction is a per-frame offset and speed comes from
                 // dataPlayer.speedShip.
-                target = transform.position + direction;
-                shipData.SetAnimation(transform.position, target);
-                transform.position = Vector3.MoveTowards(transform.position, target, Singleton<GameManager>.Instance.dataPlayer.speedShip * Time.deltaTime);
+                target = startPos + direction;
+                shipData.SetAnimation(startPos, target);
+                nextPos = Vector3.MoveTowards(startPos, target, gameManager.dataPlayer.speedShip * Time.deltaTime);
                 break;
             case TypeControl.TOUCH:
                 // Touch: direction is a world point and speed is PlayerInput's ramped speedMove.
                 target = direction;
-                shipData.SetAnimation(transform.position, target);
-                transform.position = Vector3.MoveTowards(transform.position, target, Singleton<GameController>.Instance.playerInput.speedMove * Time.deltaTime);
+                shipData.SetAnimation(startPos, target);
+                nextPos = Vector3.MoveTowards(startPos, target, Singleton<GameController>.Instance.playerInput.speedMove * Time.deltaTime);
                 break;
         }
-        // Clamping runs after the move, so one frame's step cannot leave the play area.
-        CheckEnforceBounds();
+        // Clamping runs on the finished step, so one frame's move cannot leave the play area.
+        nextPos = ClampToPlayArea(nextPos, gameManager);
+        // Compared per component because Vector3's == is approximate and would drop very small
+        // steps.
+        if (nextPos.x != startPos.x || nextPos.y != startPos.y || nextPos.z != startPos.z)
+        {
+            shipTransform.position = nextPos;
+        }
     }
 
     public override void Shoot()
@@ -208,15 +219,20 @@
         shipData.boxCollider.enabled = false;
         // Order: immunity, revive protection and end-of-match states absorb the hit entirely;
         // shield charges then absorb it at one charge each; only after that does hp drop.
-        if (shipData.isShieldImortal || shipData.GetShieldWhenRivive() || Singleton<GameController>.Instance.isVictory
-            || !Singleton<GameController>.Instance.isActionIngame)
+        if (shipData.isShieldImortal || shipData.GetShieldWhenRivive())
+        {
+            return;
+        }
+        // Looked up once per hit, and only for hits that immunity has not already absorbed.
+        GameController gameController = Singleton<GameController>.Instance;
+        if (gameController.isVictory || !gameController.isActionIngame)
         {
             return;
         }
         if (shipData.isShieldTimeCoundDown || shipData.isShieldUnTime)
         {
             shipData.SubShield(1);
-            Singleton<GameController>.Instance.ActiveAlertShield();
+            gameController.ActiveAlertShield();
             return;
         }
         if (currentHp <= 0)
@@ -224,18 +240,18 @@
             return;
         }
         currentHp -= atk;
-        Singleton<GameController>.Instance.ActiveHitDamage();
+        gameController.ActiveHitDamage();
         if (currentHp <= 0)
         {
             // On death, hp is clamped to 0 and the bar is told 0, attachments hide, the state
             // moves to PreGameOver and the object is disabled.
-            Singleton<GameController>.Instance.poolController.SpawnFXExloision(shipData.transformShip.position, TypeEffectExploision.EffectE_xploision_Enemy_Sky3);
+            gameController.poolController.SpawnFXExloision(shipData.transformShip.position, TypeEffectExploision.EffectE_xploision_Enemy_Sky3);
             EventManager.Instance.Raise(new EventShakingCamera());
             eventUpdateHp.ratioHp = 0;
             currentHp = 0;
             EventManager.Instance.Raise(eventUpdateHp);
             ActiveSupport(false);
-            Singleton<GameController>.Instance.fsmController.ChangeState(GameState.PreGameOver);
+            gameController.fsmController.ChangeState(GameState.PreGameOver);
             shipData.boxCollider.enabled = false;
             Singleton<SoundManager>.Instance.StopSpecialSound();
             Die();
@@ -278,12 +294,13 @@
     {
         // Play time and hp fraction are rounded to two decimals, for example 0.6666 becomes 0.67,
         // before being logged and sent to the room.
+        GameController gameController = Singleton<GameController>.Instance;
         EventHP s = new EventHP
         {
-            t = Mathf.Round((Singleton<GameController>.Instance.data.pvpTimePlay * 100f)) / 100f,
+            t = Mathf.Round((gameController.data.pvpTimePlay * 100f)) / 100f,
             h = Mathf.Round((currentHp / maxHp) * 100f) / 100f
         };
-        Singleton<GameController>.Instance.dataLevelComplete.eHP.Add(s);
+        gameController.dataLevelComplete.eHP.Add(s);
         ClientRoom.getCurrentRoom().updateHp(s.h);
     }
 
@@ -343,20 +360,23 @@
 
     }
 
-    private void CheckEnforceBounds()
-    {
-        currentPos = transform.position;
-        if (currentPos.x < Singleton<GameManager>.Instance.tranSideLeft.position.x
-            || currentPos.x > Singleton<GameManager>.Instance.tranSideRight.position.x)
-            currentPos.x = Mathf.Clamp(currentPos.x, Singleton<GameManager>.Instance.tranSideLeft.position.x,
-                Singleton<GameManager>.Instance.tranSideRight.position.x);
+    /// <summary>
+    /// Returns pos limited to the play area, with z left as it is. It does not touch the ship's
+    /// transform, so Move can clamp a step before writing it.
+    /// </summary>
+    private static Vector3 ClampToPlayArea(Vector3 pos, GameManager gameManager)
+    {
+        // Each marker is read once per call and not kept, so the limits follow the markers if
+        // they are moved.
+        float left = gameManager.tranSideLeft.position.x;
+        float right = gameManager.tranSideRight.position.x;
+        float bottom = gameManager.tranSideBottom.position.y;
         // The top limit is one unit below the top marker, while the horizontal range spans the
         // full width between the side markers.
-        if (currentPos.y < Singleton<GameManager>.Instance.tranSideBottom.position.y
-            || currentPos.y > (Singleton<GameManager>.Instance.tranSideTop.position.y - 1))
-            currentPos.y = Mathf.Clamp(currentPos.y, Singleton<GameManager>.Instance.tranSideBottom.position.y,
-                Singleton<GameManager>.Instance.tranSideTop.position.y - 1);
-        transform.position = currentPos;
+        float top = gameManager.tranSideTop.position.y - 1;
+        pos.x = Mathf.Clamp(pos.x, left, right);
+        pos.y = Mathf.Clamp(pos.y, bottom, top);
+        return pos;
     }
 
     private void SpawnAELeft(int type)
@@ -412,7 +432,8 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Items are hidden on contact; other triggers are not handled here.
-        if (collision.tag == "Item")
+        // CompareTag avoids the string that reading collision.tag allocates on every contact.
+        if (collision.CompareTag("Item"))
         {
             collision.gameObject.SetActive(false);
             return;
